A SCHEMA_ID comparison in a query's WHERE converts only when the surrounding statement has an admitted shape, and that check is too strict about scalar values. An IF that compares a COUNT subquery with @limit is left unconverted, and so is one with redundant parentheses around a value or a subquery wrapped in ISNULL or COALESCE. These are everyday spellings of guards that already convert with a plain literal. Please admit them in conditions, as whole expressions and in SELECT lists, including parenthesized columns in row queries. System values such as @@ROWCOUNT and bare columns in scalar positions must stay rejected, and whatever converts today must keep converting.

The decision in ConvertsOwnWhereComparisons depends on the shape of everything around the WHERE, up to the outermost expression or query of the statement. IsAdmittedScope is where that outer shape is first examined. If it says no, the SCHEMA_ID comparison inside stays as it is, however simple that comparison may be. The price of a narrow rule here is therefore a whole WHERE that is left unconverted.

The rule is narrow in one particular respect, which is what counts as a scalar value. IsAdmittedComparisonOperand accepts a literal or an admitted scalar subquery and nothing else. IsAdmittedProjection has its own list: COUNT, a scalar subquery, a literal, and a column or asterisk when the query returns rows. IsAdmittedScope treats a subquery as a value only when it is the outermost node itself, and it sends every other expression to IsAdmittedCondition.

Take IF (SELECT COUNT(*) FROM sys.tables WHERE schema_id = SCHEMA_ID('dbo')) > @limit. The scope is the comparison, so IsAdmittedCondition checks both operands. The left one is a subquery whose only column is COUNT(*), which passes. The right one is a variable, which is neither a literal nor a subquery, so IsAdmittedComparisonOperand returns false and the whole scope is refused. With 0 in place of @limit, the same statement is admitted.

Nothing about the variable justifies that difference. Its value is fixed before the query runs, exactly like the literal's, and it does not touch the catalog source whose columns are being remapped. The check exists to keep unfamiliar shapes away from the rewrite, and a variable beside a count is not an unfamiliar shape in that sense.

Now take SET @n = ISNULL((SELECT COUNT(*) FROM sys.tables WHERE schema_id = SCHEMA_ID('dbo')), 0). The outermost expression is the function call. It is not a SqlSubQuery, so the second arm of IsAdmittedScope hands it to IsAdmittedCondition, which has no case for a function and returns false. The same happens when the subquery merely has a second pair of parentheses, because the parenthesized case then asks whether the inner subquery is a condition.

I could patch each of the three methods separately, but they would drift apart again, since they already describe the same idea in different words. I prefer one definition of a scalar value, IsAdmittedValue, which the scope, the comparison operands and the SELECT list all use. It replaces IsAdmittedComparisonOperand, which is private, so no other file can depend on it.

IsAdmittedValue first removes redundant parentheses with UnwrapParentheses, which this class already has. It then accepts a literal, a local variable, a scalar subquery admitted with ProjectionUse.Value, and a call to ISNULL or COALESCE whose arguments are all admitted values themselves. Checking the arguments recursively matters: the function passes only when everything in it would have passed on its own.

COUNT needs care, because it makes sense in a SELECT list but not as an operand of an IF. For that reason the method takes an inSelectList flag. IsAdmittedProjection passes true, so COUNT(*) is still admitted there and ISNULL(COUNT(*), 0) becomes admitted too. The scope and the condition pass false, so a bare COUNT outside a query stays refused, as it is today. A subquery starts its own SELECT list, so the flag is not handed down into it.

In IsAdmittedScope the separate subquery arm becomes redundant. A subquery is not a condition, so the expression arm falls through to IsAdmittedValue, which checks it with ProjectionUse.Value just as the removed arm does. What still matters is that the expression arm comes before the ISqlQuery arm, because a subquery is both and must not be judged as a row source. The comment there has to say this instead of describing an arm that no longer exists.

With the new rules, the @limit example passes on both sides: the left operand is the same admitted subquery and the right one is a local variable, so the scope is admitted. In the ISNULL example, IsAdmittedCondition still returns false, but IsAdmittedValue recognizes the function name and finds two arguments. The first is an admitted subquery and the second is the literal 0, so the result changes from false to true.

System values spelled with two at signs are the case I want to keep out. @@ROWCOUNT depends on the statement that ran before it and probably has its own translation, so it is not a plain value. IsLocalVariable therefore also requires a name that does not start with @@. This relies on the canonical name keeping its at signs, which still has to be checked and deserves a test of its own.

Columns keep their present treatment in scalar positions. IsAdmittedValue never accepts a column, so SELECT name in a scalar subquery is still refused, and ISNULL(name, '') is refused in every position except the SELECT list of an EXISTS subquery, which is not checked. A row query still accepts a column or asterisk through the last line of IsAdmittedProjection. That line now looks through parentheses as well, so SELECT (name) is treated like SELECT name.

I deliberately leave the filters inside the WHERE alone. An attribute column such as type is admitted there only against a literal, and the literal is probably what lets other code translate the object kind. Admitting type = @kind on the strength of this change would be a different and riskier decision. The comment on AttributeColumns, which speaks of literal comparisons, therefore stays correct.

Tests should pin down that the statement converts for a count compared with @limit, for a doubly parenthesized subquery, for a literal written as (0), and for ISNULL and COALESCE both around a subquery and around COUNT(*) in a SELECT list. They should also fix the refusals: @@ROWCOUNT as an operand, ISNULL over a column, ISNULL with a single argument, and a bare column in a scalar subquery. A plain literal comparison belongs in the same set, to show that the admitted shapes of today still convert.

@@ -6,7 +6,9 @@
  * the injected catalog mapper, and rejecting schema names the engine creates itself.
  * ConvertsOwnWhereComparisons walks the context's parents to the enclosing WHERE and the outermost
  * expression or query of the statement. It checks that shape recursively against a narrow set of
- * admitted clauses, projections and filters. Negated forms are accepted through
+ * admitted clauses, projections, filters and scalar values. A scalar value is a literal, a local
+ * variable, an admitted scalar subquery or an ISNULL/COALESCE over such values, with or without
+ * redundant parentheses. Negated forms are accepted through
  * TryGetNegatedSchemaColumn only when that WHERE-level answer is yes, and they are still
  * recognized after the literal side has been replaced by the lookup subquery.
  */
@@ -78,6 +80,16 @@
             "db_denydatareader",
             "db_denydatawriter",
             "public",
+        };
+
+        /// <summary>
+        /// Functions that return one of their arguments, the first that is not null. A call to one of
+        /// them is a scalar value when each of its arguments is.
+        /// </summary>
+        private static readonly HashSet<string> NullDefaultFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ISNULL",
+            "COALESCE",
         };
 
         // Catalog columns whose literal comparisons may stand beside a converted SCHEMA_ID comparison.
@@ -447,20 +459,19 @@
 
         private bool IsAdmittedScope(IAst scope, TSqlToSnowContext ctx)
         {
-            // The subquery arm must come before the general expression and query arms, because a
-            // subquery is matched as a scalar value there rather than as a condition or as a row
-            // source.
+            // The expression arm must come before the query arm, because a subquery is both and
+            // has to be matched as a scalar value rather than as a row source. An expression is
+            // either a condition, as in IF, or a value, as on the right of SET.
             return scope switch
             {
-                SqlSubQuery subQuery => IsAdmittedQuery(subQuery, ProjectionUse.Value, ctx),
-                SqlExpr when scope is SqlExpr expr => IsAdmittedCondition(expr, ctx),
+                SqlExpr expr => IsAdmittedCondition(expr, ctx) || IsAdmittedValue(expr, inSelectList: false, ctx),
                 ISqlQuery query => IsAdmittedQuery(query, ProjectionUse.Rows, ctx),
                 _ => false,
             };
         }
 
         // Admits boolean combinations, negations and parentheses over admitted conditions, EXISTS over an
-        // admitted subquery, and unquantified comparisons between literals and admitted scalar subqueries.
+        // admitted subquery, and unquantified comparisons between admitted scalar values.
         private bool IsAdmittedCondition(SqlExpr condition, TSqlToSnowContext ctx)
         {
             switch (condition)
@@ -479,20 +490,62 @@
                     return IsAdmittedQuery(exists.TableSubQuery, ProjectionUse.Ignored, ctx);
                 case SqlComparisonOperation { Alias.HasValue: false } comparison:
                     // No ANY/ALL quantifier.
-                    return IsAdmittedComparisonOperand(comparison.Left, ctx) && IsAdmittedComparisonOperand(comparison.Right, ctx);
+                    return IsAdmittedValue(comparison.Left, inSelectList: false, ctx) &&
+                        IsAdmittedValue(comparison.Right, inSelectList: false, ctx);
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Column references are not admitted as comparison operands here, only literals and
-        /// admitted scalar subqueries.
-        /// </summary>
-        private bool IsAdmittedComparisonOperand(SqlExpr operand, TSqlToSnowContext ctx)
-        {
-            return IsLiteral(operand) ||
-                operand is SqlSubQuery subQuery && IsAdmittedQuery(subQuery, ProjectionUse.Value, ctx);
+        /// A scalar value: a literal, a local variable, an admitted scalar subquery, a null default over
+        /// such values or, in a SELECT list only, COUNT over a column or asterisk. Redundant parentheses
+        /// are ignored. Column references are not admitted here.
+        /// </summary>
+        private bool IsAdmittedValue(SqlExpr expr, bool inSelectList, TSqlToSnowContext ctx)
+        {
+            var value = UnwrapParentheses(expr);
+            if (IsLiteral(value) || IsLocalVariable(value))
+            {
+                return true;
+            }
+
+            switch (value)
+            {
+                case SqlSubQuery subQuery:
+                    // The subquery has a SELECT list of its own, so inSelectList is not passed on.
+                    return IsAdmittedQuery(subQuery, ProjectionUse.Value, ctx);
+                case SqlFunctionExpr call:
+                    // COUNT needs the rows of the query whose SELECT list holds it.
+                    return (inSelectList && IsRowCount(call)) || IsAdmittedNullDefault(call, inSelectList, ctx);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// ISNULL or COALESCE with at least two arguments, each of them an admitted scalar value. So
+        /// ISNULL((SELECT COUNT(*) ...), 0) qualifies, while ISNULL(name, '') does not.
+        /// </summary>
+        private bool IsAdmittedNullDefault(SqlFunctionExpr call, bool inSelectList, TSqlToSnowContext ctx)
+        {
+            var arguments = call.ArgumentList.Arguments;
+            if (arguments.Count < 2 ||
+                !NullDefaultFunctions.Contains(FunctionArgumentUtils.GetFunctionName(call, NameFormat.RemoveQuotes)))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < arguments.Count; i++)
+            {
+                if (arguments[i] is not SqlArgument { Colon.HasValue: false, Expr: { } argument } ||
+                    !IsAdmittedValue(argument, inSelectList, ctx))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -592,32 +645,29 @@
         }
 
         /// <summary>
-        /// A SELECT list item that is admitted: an aliased or assigned admitted item, COUNT over a column or
-        /// asterisk, an admitted scalar subquery, a literal, or - when the query produces rows - a column
-        /// reference or asterisk.
+        /// A SELECT list item that is admitted: an aliased or assigned admitted item, an admitted scalar
+        /// value, which here includes COUNT over a column or asterisk, or - when the query produces rows -
+        /// a column reference or asterisk.
         /// </summary>
         private bool IsAdmittedProjection(SqlExpr column, ProjectionUse use, TSqlToSnowContext ctx)
         {
             // An assignment to a local variable forces Value use on its expression. The only
-            // function admitted is COUNT. Outside Value use a bare column is accepted, so SELECT
-            // name FROM sys.tables is admitted as a row query but rejected as a scalar subquery.
+            // functions admitted are COUNT and the null defaults. Outside Value use a bare column
+            // is accepted, so SELECT name FROM sys.tables is admitted as a row query but rejected
+            // as a scalar subquery.
             switch (column)
             {
                 case SqlExprAliasBase alias:
                     return IsAdmittedProjection(alias.Expr, use, ctx);
                 case TSqlLocalVariableAssignExpression assignment:
                     return IsAdmittedProjection(assignment.Expression, ProjectionUse.Value, ctx);
-                case SqlFunctionExpr call:
-                    return IsRowCount(call);
-                case SqlSubQuery subQuery:
-                    return IsAdmittedQuery(subQuery, ProjectionUse.Value, ctx);
                 default:
-                    if (IsLiteral(column))
+                    if (IsAdmittedValue(column, inSelectList: true, ctx))
                     {
                         return true;
                     }
 
-                    return use == ProjectionUse.Rows && IsColumnOrAsterisk(column);
+                    return use == ProjectionUse.Rows && IsColumnOrAsterisk(UnwrapParentheses(column));
             }
         }
 
@@ -638,6 +688,18 @@
         {
             // Variable references are names too, so they are excluded explicitly.
             return expr is (SqlExprName and not TSqlAtNameExpr) or ISqlSelectAllColumns;
+        }
+
+        /// <summary>
+        /// A reference to a local variable such as @limit, whose value is fixed before the query runs.
+        /// </summary>
+        private static bool IsLocalVariable(SqlExpr expr)
+        {
+            // System values such as @@ROWCOUNT depend on the session or on the previous statement
+            // and are not admitted.
+            return expr is TSqlAtNameExpr &&
+                expr.TryGetName(NameFormat.Canonical, out var name) &&
+                !name.StartsWith("@@", StringComparison.Ordinal);
         }
 
         private static bool IsLiteral(SqlExpr expr)
